Unprojecting gnomic coordinates loses accuracy near the poles. With an oblique origin, latitudes very close to a pole come back rounded by about 1e-8 radians or snapped onto it. With an origin just off a pole, longitudes drift by around 1e-7. The inverse should return both angles to nearly full double precision for any origin, because round trips through this projection should not move points by centimetres or more. Forward results, the horizon error and the result at the projection centre must stay as they are. The origin's sine and cosine, which derived classes can read, should be valid for every origin.

The inverse starts from the plane radius rh, takes the angular distance from its arctangent, and then derives sinz and cosz. In the equatorial and oblique cases it builds the sine of the latitude and passes it to ArcSin. In the oblique case it then takes the sine of that latitude again and subtracts it from cosz to get the denominator of the longitude's tangent. The formulas are correct on paper, but two of those steps are badly conditioned in double arithmetic.

The first is the arcsine. Near a pole the sine of the latitude is flat, so distinct latitudes share a sine. The largest double below 1 is about 1.1e-16 away from it, and its arcsine is already about 1.49e-8 short of π/2. No latitude between that one and the pole can come out of ArcSin at all. On an Earth-sized sphere that gap is roughly nine centimetres. The clamp for quotients of magnitude 1 or more hides the symptom by returning the pole itself.

A concrete input shows it. Take an origin at latitude π/4 and a point on the central meridian 1e-9 radians short of the north pole. Its plane position is x 0 and y about 1 - 2e-9. The present oblique case forms a sine that differs from 1 by only 5e-19, which a double cannot hold, so the latitude comes back as π/2 or as something at least 1.49e-8 below it. The true 1e-9 is lost either way.

The second weak step is the oblique longitude. The difference of cosz and Q_sinph0 times the sine of the latitude equals Q_cosph0 times the cosine of the latitude times the cosine of the longitude. When the origin is close to a pole but outside the 1e-10 snap, Q_cosph0 is tiny, so two nearly equal numbers are subtracted and the rounding of each survives.

With an origin 1e-9 radians short of the north pole and a plane point x 1, y -1, that difference is about 5.8e-10 while its terms carry rounding near 1e-16. The denominator is therefore only good to a relative error of about 2e-7, and the longitude can be wrong by around 1e-7 radians. At that distance from the pole this is on the order of half a metre on the ground, for a point well inside the area the forward transform accepts.

The way out is to skip the angular distance. A gnomic plane point is a direction from the sphere's centre: the unit vector to the projection centre, plus x times the east vector, plus y times the north vector. Along the equatorial axis through the central meridian that direction has the component Q_cosph0 - y·Q_sinph0, along the polar axis Q_sinph0 + y·Q_cosph0, and along the east axis simply x. Longitude is the arctangent of east over equatorial, and latitude is the arctangent of polar over the hypotenuse of the other two. Atan2 is well conditioned at every latitude, so the arcsine and its clamp both go.

On the first example the equatorial component is about 1.414e-9 and the polar one about 1.414, so the latitude is π/2 less 1e-9, as it should be. On the second, the equatorial component is 1 + 1e-9 and the east one is 1, which gives a longitude of π/4 less 5e-10 with error near the last digit. Each component is one product and one sum, so its absolute rounding stays near 1e-16 when the plane coordinates are of ordinary size.

I could keep the four cases and repair only the oblique one, but the same pair of expressions covers all of them once the sine and cosine are right. With sine 1 and cosine 0 the equatorial component becomes -y, which is the sign flip the north pole case does by hand. With sine -1 it becomes y, as in the south pole case. With sine 0 and cosine 1 it is 1, and the polar component is y. Four copies of one rotation are harder to check than a single one.

That puts the work into datumChanged. Today it assigns Q_sinph0 and Q_cosph0 only in the oblique branch, so the other branches leave whatever was there before, possibly from an earlier oblique origin. Every branch now has to assign both. At the snapped origins I want exact values rather than Sin and Cos of the given latitude, because the computed cosine of π/2 is about 6e-17 instead of 0. The 1e-10 thresholds stay, and so do the mode numbers, since Q_mode is open to derived classes. While I am there, the bare literals can become the named constants the class already declares.

The forward transform has the same repetition and can use the same rotation. Its oblique expressions, fed with 0 and ±1, reduce to exactly what the other cases compute. The cosine compared with 0.17453292519943295 therefore keeps its value in every mode, and the same points are refused. The only arithmetic that is ordered differently is the y of the north pole case, where the last digit may differ.

One detail of the forward error path needs care. The cosine is currently computed straight into ProjectedY, so a refused point goes through projectPost with the cosine there. Once it lives in a local, ProjectedY would hold something else at that moment. The task asks for the horizon error to stay as it is, so I assign the cosine to ProjectedY explicitly in that branch, next to FError 100.

The centre test in the inverse stays too. The new expressions would survive a radius of zero, but an origin snapped to the equator or a pole would then return the snapped latitude rather than OriginLatitude. Keeping the branch for a radius of at most 1e-10 preserves the exact latitude and the zero longitude. The inverse also stops overwriting ProjectedX and ProjectedY as scratch. unprojectPost probably takes its input from InLatitude and InLongitude only, but that still has to be checked in the base class.

No signature changes and the constructor is untouched. The projection list registers this class under code 810028 with only a code and a name, and that call carries on unmodified. A derived class that reads the sine and cosine would see defined values at polar and equatorial origins, where it previously got leftovers. The comments describing the switches, the literals and the oblique-only fields become false and have to be rewritten along with the code.

Tests should pin round trips for all four kinds of origin, including points with negative longitude. Two sharp cases matter most: the π/4 origin with a point 1e-9 from the pole, checked to well below 1e-12, and the origin 1e-9 off the pole with x 1 and y -1. Others should confirm that the centre returns the origin latitude exactly, that a point beyond the horizon still reports error 100, and that moving an instance from an oblique origin to a pole and running datumChanged gives the same results as a fresh polar instance.

@@ -1,8 +1,9 @@
 /*
  * Projects latitude and longitude on a sphere with the gnomic azimuthal formulas, and back again,
  * plus a nested descriptor that creates instances from an EPSG code and WKT. datumChanged sorts
- * the origin latitude into one of four modes and caches its sine and cosine. The constructor calls
- * it last, so Project3D_Ref and Unproject3D_Ref can switch on Q_mode. Both transforms work on
+ * the origin latitude into one of four modes and sets its sine and cosine in each of them: exactly
+ * 0 and ±1 at the poles and the equator, computed values elsewhere. The constructor calls it last,
+ * so Project3D_Ref and Unproject3D_Ref can use one rotation for every origin. Both work on
  * InLatitude, InLongitude, ProjectedX and ProjectedY between the base class's pre and post calls.
  * A new origin takes effect only when datumChanged runs again.
  */
@@ -26,8 +27,9 @@
 		: DRAROVEL_CSProjAbstract
 	{
 		/// <summary>
-		/// Mode codes for Q_mode. datumChanged assigns the same values as bare literals, so
-		/// renumbering these constants would put it out of step with both switches.
+		/// Mode codes for Q_mode. datumChanged uses them to record how it classified the origin.
+		/// The transforms do not depend on them, but derived classes can read Q_mode, so the
+		/// numbers should stay as they are.
 		/// </summary>
 		private const int N_POLE = 0 ;
 		private const int S_POLE = 1 ;
@@ -35,8 +37,9 @@
 		private const int OBLIQ  = 3 ;
 
 		/// <summary>
-		/// Sine and cosine of OriginLatitude. They are set only in oblique mode and read only by
-		/// the oblique cases.
+		/// Sine and cosine of OriginLatitude. datumChanged sets them in every mode, and both
+		/// transforms use them to rotate between the sphere's axes and the projection plane.
+		/// At an origin snapped to a pole or to the equator they are exactly 0 and ±1.
 		/// </summary>
 		protected internal double Q_sinph0;
 		protected internal double Q_cosph0;
@@ -52,18 +55,28 @@
 
 			// An origin within 1e-10 of either pole selects a polar mode. For example,
 			// OriginLatitude = -π/2 gives a difference of 0 and a negative sign, so Q_mode becomes
-			// 1 (S_POLE).
+			// S_POLE.
+			// Every branch sets both the sine and the cosine, so nothing is left over from an
+			// earlier origin. The snapped origins get exact values, because the computed cosine
+			// of π/2 is about 6e-17 and not 0.
 			if( Math.Abs(Math.Abs(OriginLatitude) - _GPJ_HALFPI) < 1e-10 ) {
-				if(OriginLatitude < 0)
-					Q_mode = 1;
-				else
-					Q_mode = 0;
+				if(OriginLatitude < 0) {
+					Q_mode = S_POLE;
+					Q_sinph0 = -1.0;
+				}
+				else {
+					Q_mode = N_POLE;
+					Q_sinph0 = 1.0;
+				}
+				Q_cosph0 = 0.0;
 			}
 			else if( Math.Abs(OriginLatitude) < 1e-10 ) {
-				Q_mode = 2;
+				Q_mode = EQUIT;
+				Q_sinph0 = 0.0;
+				Q_cosph0 = 1.0;
 			}
 			else {
-				Q_mode = 3;
+				Q_mode = OBLIQ;
 				Q_sinph0 = System.Math.Sin(OriginLatitude);
 				Q_cosph0 = System.Math.Cos(OriginLatitude);
 			}
@@ -109,6 +122,12 @@
 		/// <summary>
 		/// Forward projection.
 		/// </summary>
+		/// <remarks>
+		/// The direction to the point is rotated so that one axis passes through the projection
+		/// centre. The plane coordinates are its east and north components divided by the
+		/// component along that axis. The same expressions serve polar, equatorial and oblique
+		/// origins.
+		/// </remarks>
 		/// <param name="_coords">
 		/// coordinates to be projected
 		/// </param>
@@ -117,58 +136,37 @@
 							ref DRAROVEL_Point3D _coords
 					       )
 		{
+			double cosz;
+			double invcosz;
 			double coslam;
 			double cosphi ;
 			double sinphi ;
 
 			projectPre( _coords ) ;
 
-			// The first switch leaves the cosine of the angular distance from the projection
-			// centre in ProjectedY. It has no default because datumChanged assigns only 0 to 3.
 			sinphi = Math.Sin(InLatitude);
 			cosphi = Math.Cos(InLatitude);
 			coslam = Math.Cos(InLongitude);
-			switch (Q_mode) {
-			case EQUIT:
-				ProjectedY = cosphi * coslam;
-				break;
-			case OBLIQ:
-				ProjectedY = Q_sinph0 * sinphi + Q_cosph0 * cosphi * coslam;
-				break;
-			case S_POLE:
-				ProjectedY = -sinphi;
-				break;
-			case N_POLE:
-				ProjectedY = sinphi;
-				break;
-			}
+
+			// cosz is the cosine of the angular distance from the projection centre. At a pole it
+			// reduces to ±sinphi, at the equator to cosphi * coslam.
+			cosz = Q_sinph0 * sinphi + Q_cosph0 * cosphi * coslam;
+
 			// Points whose cosine falls below this fixed threshold get FError 100. This includes
 			// every point on or beyond the horizon. They leave through projectPost with the cosine
-			// still in ProjectedY.
-			if (ProjectedY < 0.17453292519943295) {
+			// in ProjectedY.
+			if (cosz < 0.17453292519943295) {
+				ProjectedY = cosz;
 				FError = 100;
 			    projectPost( ref _coords ) ;
 				return;
 			}
 
-			// Example in equatorial mode at latitude 0, longitude π/4: the cosine is 0.7071 and
-			// its inverse 1.4142, so X = 1.4142·0.7071 = 1.0 and Y = 1.4142·0 = 0.
-			ProjectedY = 1.0 / ProjectedY;
-			ProjectedX = ProjectedY * cosphi * Math.Sin(InLongitude);
-			switch (Q_mode) {
-			case EQUIT:
-				ProjectedY *= sinphi;
-				break;
-			case OBLIQ:
-				ProjectedY *= Q_cosph0 * sinphi - Q_sinph0 * cosphi * coslam;
-				break;
-			case N_POLE:
-				ProjectedY = -(ProjectedY) * cosphi * coslam;
-				break;
-			case S_POLE:
-				ProjectedY *= (cosphi * coslam);
-				break;
-			} 
+			// Example with an equatorial origin at latitude 0, longitude π/4: the cosine is 0.7071
+			// and its inverse 1.4142, so X = 1.4142·0.7071 = 1.0 and Y = 1.4142·0 = 0.
+			invcosz = 1.0 / cosz;
+			ProjectedX = invcosz * cosphi * Math.Sin(InLongitude);
+			ProjectedY = invcosz * (Q_cosph0 * sinphi - Q_sinph0 * cosphi * coslam);
 
 		    projectPost( ref _coords ) ;
 		}
@@ -176,6 +174,12 @@
 		/// <summary>
 		/// Inverse projection.
 		/// </summary>
+		/// <remarks>
+		/// A plane point stands for the direction made of the projection centre plus X times east
+		/// plus Y times north. That direction is resolved along the sphere's own axes, and both
+		/// angles are taken from it with Atan2. No arcsine is involved, so latitudes close to a
+		/// pole and origins close to a pole keep their precision.
+		/// </remarks>
 		/// <param name="_coords">
 		/// coordinates to be unprojected
 		/// </param>
@@ -184,75 +188,31 @@
 							ref DRAROVEL_Point3D _coords
 					       )
 		{
-			double cosz;
 			double rh;
-			double sinz;
+			double axial;
+			double polar;
 
 			unprojectPre( _coords ) ;
 
 			rh = Borland.Vcl.Units.Math.Hypot(ProjectedX, ProjectedY);
 
-			// InLatitude briefly holds the angular distance z = atan(rh). cosz is the non-negative
-			// root because z lies in [0, π/2).
-			InLatitude = Math.Atan(rh);
-
-			sinz = Math.Sin(InLatitude);
-			cosz = Math.Sqrt(1 - sinz * sinz);
-
+			// The centre itself returns OriginLatitude as given, even where datumChanged has
+			// snapped the origin to a pole or to the equator.
 			if (Math.Abs(rh) <= 1e-10) {
 				InLatitude = OriginLatitude;
 				InLongitude = 0;
 			} else {
-				switch (Q_mode) {
-				case EQUIT:
-					InLatitude = ProjectedY * sinz / rh;
-					// Quotients that rounding pushes to ±1 or beyond are clamped to ±_GPJ_HALFPI
-					// rather than passed to ArcSin.
-					if (Math.Abs(InLatitude) >= 1)
-						if (InLatitude > 0)
-							InLatitude = _GPJ_HALFPI;
-						else
-							InLatitude = -_GPJ_HALFPI;
-					else
-						InLatitude = Borland.Vcl.Units.Math.ArcSin(InLatitude);
-					// X and Y are rewritten as the numerator and denominator of the longitude's
-					// tangent for the Atan2 below.
-					ProjectedY = cosz * rh;
-					ProjectedX *= sinz;
-					break;
-				case S_POLE:
-					InLatitude -= _GPJ_HALFPI;
-					break;
-				// Example: x 0, y -1 gives rh 1, z π/4 and latitude π/4. Y is flipped to 1, so the
-				// longitude is Atan2(0, 1) = 0, which matches the forward result for that point.
-				case N_POLE:
-					InLatitude = _GPJ_HALFPI - InLatitude;
-					ProjectedY = -ProjectedY;
-					break;
-				case OBLIQ:
-					InLatitude = cosz * Q_sinph0 + ProjectedY * sinz * Q_cosph0 / rh;
-					if (Math.Abs(InLatitude) >= 1)
-						if (InLatitude > 0)
-							InLatitude = _GPJ_HALFPI;
-						else
-							InLatitude = -_GPJ_HALFPI;
-					else
-						InLatitude = Borland.Vcl.Units.Math.ArcSin(InLatitude);
-					ProjectedY = (cosz - Q_sinph0 * Math.Sin(InLatitude)) * rh;
-					ProjectedX = ProjectedX * sinz * Q_cosph0;
-					break;
-				} 
-
-				double x;
-				double y;
-				double _result;
-
-				x = ProjectedX;
-				y = ProjectedY;
-				// The arguments are passed as (x, y), so the angle is measured from +Y toward +X.
-				_result = Math.Atan2(x, y);
-
-				InLongitude = _result;
+				// axial is the component along the equatorial axis through the central meridian,
+				// polar the one along the axis through the north pole. The east component is
+				// ProjectedX itself. The direction is not normalized; Atan2 needs only ratios.
+				axial = Q_cosph0 - ProjectedY * Q_sinph0;
+				polar = Q_sinph0 + ProjectedY * Q_cosph0;
+
+				// Example with a north pole origin: x 0, y -1 gives axial 1 and polar 1, so the
+				// latitude is Atan2(1, 1) = π/4 and the longitude Atan2(0, 1) = 0, which matches
+				// the forward result for that point.
+				InLatitude  = Math.Atan2(polar, Borland.Vcl.Units.Math.Hypot(ProjectedX, axial));
+				InLongitude = Math.Atan2(ProjectedX, axial);
 			}
 
 			unprojectPost( ref _coords ) ;
